The payment rows carry figures that belong together, but none of them can tell a screen how they relate. A counter session has its actual and expected totals yet cannot say whether the counter is over or short. A cash-note count cannot say what its amount ought to be, and a receipt line cannot say what is still owed. Each screen has to repeat the subtraction or multiplication and pick its own sign. Let the rows answer these questions, including whether the figures agree exactly. Stored values and the set of properties on each row must stay as they are.

The rows involved here are passive holders. The comment on the session totals says it outright: CashFloat, TotalActual and TotalExpected are independent stored values, and no difference or balance is computed. The receipt row says the same of Amount and PaidAmount, and the cash-note row warns that nothing enforces Amount = Count * Value and leaves that to the caller. The file's opening comment sums this up by saying that no total or amount is computed in these classes.

Independent storage is fine in itself, since a counted total and an expected total really are separate facts. The gap is that the relation between them is the thing a cashier or supervisor wants to see, and the row gives no shared definition of it. Two screens can both be reasonable and still disagree, one showing a shortage as a negative number and the other as a positive one. For money at a counter, that is a poor thing to leave to habit.

So I want three small derived figures, each on the row that owns its inputs: the session difference, the amount implied by a cash-note count, and the balance of a receipt line. Beside each goes a yes-or-no answer on whether the figures agree, because that is the natural condition for highlighting a row or questioning a close.

The first design choice is between methods and read-only properties. Properties would be handier for binding, but these are row models, and a grid that generates its columns would pick up every new public property. A serializer would probably write them out as well, and the base constructor that takes the domain entity may copy by property name, which I would have to check. Methods avoid all three concerns: GetDifference, GetLineAmount and GetBalance add nothing to the property set of a row. The cost is that a screen wanting a column must call the method itself, and I accept that.

The second choice is whether to make Amount on the cash-note row compute itself from Count and Value. That would remove the possibility of disagreement, but it would also silently replace whatever amount was stored, and a mismatch in a cash count is exactly what someone should be told about. I keep Amount settable and untouched, and let IsAmountConsistent report whether it matches.

For the session, the sign has to be fixed once. I take TotalActual minus TotalExpected, so a surplus is positive and a shortage negative. With TotalActual at 1480 and TotalExpected at 1500, the row today offers just those two numbers; afterwards GetDifference gives -20 and IsBalanced gives false. With both at 1500 the answers are 0 and true.

CashFloat needs a deliberate decision. Nothing in these lines says whether the expected total already includes the opening float, and adding or subtracting it on a guess would make every result wrong by the float. The plain difference of the two totals assumes only that they are measured on the same basis, which is probably so given their names. The comment on the method states that CashFloat is left out, so nobody has to infer it.

An uncounted session is the other trap. These are plain decimals, so a session whose cash has not been counted has TotalActual at zero and will look short by the whole expected total, while a blank row with both totals at zero reports itself as balanced. I could try to suppress that using CounterStatus, but I would be guessing at what its values mean. It is more honest to document that the answer only means something after the count and let the screen, which knows the stage it is at, decide when to ask.

For cash notes, a Count of 12 and a Value of 50 with Amount stored as 650 passes without comment today. With the new members, GetLineAmount gives 600 and IsAmountConsistent gives false, while Amount itself still reads 650. Decimal multiplication keeps coins exact too, so 3 times 0.25 is 0.75 and compares equal to a stored 0.75 or 0.750. I therefore see no need for a tolerance.

For receipt lines, the balance is Amount minus PaidAmount. An Amount of 300 with 120 paid yields 180, and an overpayment of 320 yields -20. I do not clamp that to zero, because hiding an overpayment would lose information. IsSettled is true only when the balance is exactly zero, which also behaves sensibly for a negative line: an Amount of -50 with nothing paid is not settled, whereas a test of paid at least equal to amount would call it done.

The existing comments have to move with the code. The opening comment, the session totals, the cash-note figures and the receipt amounts all currently claim that nothing is derived or point the burden at the caller, and each would become misleading. I reword them to say the stored values stay independent and to point at the matching method. Existing callers are unaffected: the counter type and payment priority pages list their rows through CounterTypeListModel and PaymentPriorityListModel, and neither type gains or loses anything.

Tests should pin the sign of the session difference in both directions, that changing CashFloat does not move it, and the zero case. They should also cover a matching and a mismatched cash-note amount, with a check that Amount is not rewritten by asking, and a receipt line that is part paid, exactly paid, overpaid and negative. A last useful check is that the public property names of the three rows are the same as before, since that is the promise behind choosing methods.

@@ -3,8 +3,9 @@
  * session cash-note counts, session detail entries and receipt details. CounterSessionListModel,
  * CounterListModel and CounterSessionCashNoteListModel override ToString, so controls that show an
  * object directly display a chosen text. ReceiptDetailListModel is the only type here that
- * declares no constructors. Totals and amounts are all stored values; none is computed in these
- * classes.
+ * declares no constructors. Totals and amounts are all stored values. The figures derived from
+ * them (session difference, cash-note line amount, receipt balance) are methods rather than
+ * properties, so they add no column or stored field to a row.
  */
 using System;
 using Zentalia.Domain.Models;
@@ -30,8 +31,8 @@
         public CounterStatus CounterStatus { get; set; }
         public int CounterTypeId { get; set; }
         /// <summary>
-        /// CashFloat, TotalActual and TotalExpected are independent stored values; no difference or
-        /// balance is computed here.
+        /// CashFloat, TotalActual and TotalExpected are independent stored values; setting one never
+        /// changes another. GetDifference compares the two totals.
         /// </summary>
         public decimal CashFloat { get; set; }
         public decimal TotalActual { get; set; }
@@ -43,6 +44,23 @@
         /// A CounterSetting object reference carried along with the row.
         /// </summary>
         public CounterSetting Setting { get; set; }
+        /// <summary>
+        /// Returns TotalActual minus TotalExpected: positive when the counter holds more than
+        /// expected, negative when it is short. CashFloat is not part of the result. TotalActual is
+        /// zero until the cash has been counted, so the result is meaningful only after the count.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return TotalActual - TotalExpected;
+        }
+        /// <summary>
+        /// True when TotalActual and TotalExpected agree exactly. This includes a row where both
+        /// are still zero.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDifference() == 0m;
+        }
         public override string ToString()
         {
             // Returns only Counter, which is null when unset, so a displayed session shows blank
@@ -110,8 +128,9 @@
         public int CashNoteId { get; set; }
         public int CounterSessionId { get; set; }
         /// <summary>
-        /// Count, Value and Amount are all settable; nothing here enforces Amount = Count * Value,
-        /// so a caller must keep them consistent.
+        /// Count, Value and Amount are all settable; nothing here enforces Amount = Count * Value.
+        /// GetLineAmount gives that product and IsAmountConsistent tells whether the stored Amount
+        /// agrees with it.
         /// </summary>
         public decimal Count { get; set; }
         public decimal Value { get; set; }
@@ -120,6 +139,21 @@
 
         public CounterSessionCashNoteListModel(CounterSessionCashNote counterSessionCashNote) : base(counterSessionCashNote)
         {
+        }
+        /// <summary>
+        /// Returns Count * Value, the amount this line should have. The stored Amount is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return Count * Value;
+        }
+        /// <summary>
+        /// True when the stored Amount equals Count * Value exactly.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return Amount == GetLineAmount();
         }
         public override string ToString()
         {
@@ -166,11 +200,27 @@
         public string InvoiceNo { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// Amount and PaidAmount are stored side by side; no remaining balance is derived here.
+        /// Amount and PaidAmount are stored side by side; setting one never changes the other.
+        /// GetBalance gives what remains between them.
         /// </summary>
         public decimal PaidAmount { get; set; }
         public string InvoiceTitle { get; set; }
         public string Currency { get; set; }
         public DateTime TransDate { get; set; }
+        /// <summary>
+        /// Returns Amount minus PaidAmount. The result is not limited to zero, so an overpaid line
+        /// gives a negative balance.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return Amount - PaidAmount;
+        }
+        /// <summary>
+        /// True when PaidAmount equals Amount exactly; an overpaid line is not settled.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return GetBalance() == 0m;
+        }
     }
 }
